The operations on day lists depend on how a list happens to be laid out instead of on the dates of its days. Writing an edited period back into the full list goes by position, so a gap or an extra day puts records on the wrong dates, loses some or throws. Trimming can leave out-of-range days in an unordered list, and sorting never finishes properly when a date carries a time of day. All three should go by date. Write-back should keep full-list days the period lacks and add in-range days the full list lacks. Well-formed lists must give today's results.

Three methods here rework lists of days, and each quietly assumes something about its input. DopiszListeDobWZakresie assumes that the edited list lines up one for one with the days of the full list inside the range. PrzytnijListe assumes date order. SortujListeDob assumes that all dates sit a whole number of days apart. When the assumption holds the results are right; when it fails, the outcome is wrong data or an exception instead of a sensible answer.

The write-back is the most serious. It walks orginal, and for every day between start and stop it takes the next element of lista through the counter licznikDolistyInnej. The date of that element is never looked at. Take orginal with 1 to 5 January, a range of 2 to 4 January, and a lista holding 1, 2, 3 and 4 January because it starts one day early. The present lines return records dated 1, 1, 2, 3 and 5 January: the first day is there twice and the fourth has vanished, with nothing to signal it.

A gap on the other side loses data too. If orginal holds 1, 2, 4 and 5 January and lista holds 2, 3 and 4 January for the same range, the two in-range slots receive 2 and 3 January, and the record for 4 January is dropped. If lista is shorter than the number of in-range days in orginal, indexing runs past its end and throws ArgumentOutOfRangeException. The payroll part of the window stores this result straight back into modulPlacowy.listaDobPelna, so a shifted result becomes the full list that later work starts from.

Matching by date removes the cause. For each in-range day of orginal I look for a record in lista with the same calendar day and copy that one. If there is none, I copy the day from orginal, because a missing record in the edited period gives no reason to discard what the full list already knows. With the first example this gives 1, 2, 3, 4 and 5 January, where 2 to 4 January come from lista and the early extra day is ignored because it lies outside the range.

A list may also hold two records with the same date; the sorter deliberately copies all records sharing one. A plain lookup by date would return the first such record twice. I therefore keep a bool array, uzyte, that marks which elements of lista are taken, and the search skips those. Two records for 2 January in both lists are then paired in order, exactly as the positional walk pairs them. This is also why I do not use a dictionary keyed by date: it would need a list or queue per key just to cover this case.

That leaves in-range records in lista that no day of orginal claims. Ignoring them would keep the result as long as orginal, but it would throw away a day somebody has data for, which is the very loss I want to end. I insert them by date after the main walk. In the gap example, 1, 2, 4 and 5 January plus 3 January from lista become 1, 2, 3, 4 and 5 January. The result can thus be longer than orginal, which the method's summary has to say plainly.

One consequence deserves attention: with an empty orginal the present code returns an empty list, while the new code returns the in-range days of lista. I think that is the right reading of writing a period back, since those days really do exist. Whether the payroll code ever calls this before the full list is filled, and then relies on it staying empty, still has to be checked.

Sorting has a different flaw. It finds the earliest date, steps back one day, and then advances a day at a time, copying records whose date equals the current step exactly. With 1 January at midnight and 2 January at 06:00, the first record is copied, but every later step lands on midnight and never equals 06:00. The loop condition waits for a second record that cannot come, so ostatnia climbs until AddDays passes the largest DateTime and throws. The new version returns both records, 1 January first.

I replace the stepping with insertion. Each record goes into the result after the last one whose date is not later, searching back from the end. Records with equal dates keep their input order, which matches what the day-by-day passes do, so for dates that are whole days apart the output is identical. List.Sort would be shorter but is not stable and could swap two records of one day. LINQ's OrderBy is stable but needs another import, and the insertion step is wanted anyway for the write-back, so one small method, WstawDobeWgDaty, serves both. Day lists are probably close to ordered most of the time, and then the backward search ends almost at once.

Trimming checks only lista[0] and the last element before deciding whether to look any further. With 5, 20 and 6 January and bounds of 5 and 10 January, both ends are inside, so the inner loop never runs and 20 January survives. I drop that shortcut and use RemoveAll, which tests every element. The result for this input is 5 and 6 January. The list is still changed in place and the same instance is still returned, which matters because the caller assigns it back to ListaDob and other holders of the reference may probably expect the change as well.

The range test now sits in one place, DobaWZakresieDat, with both bounds included, as the present comparisons have it. Trimming, range copying and the write-back all ask it. I considered comparing only the date parts there, but that would change which records count as inside when start or stop carries a time, and range copying has no fault to mend. Its results therefore stay as they are. Only the pairing of records in the write-back compares calendar days, so a record at 06:00 still finds its midnight counterpart.

The write-back search is a nested loop: for each in-range day it scans lista from the start. For a settlement period against a full list that is a small amount of work, and I prefer it to an index that has to cope with duplicates. Copying still goes through kopiujDobe everywhere it does now, so the returned lists share no Doba objects with the inputs of the write-back or the sorter.

The comments need the same care as the code. The sorter's summary describes passes over days, the trimming summary warns that the list is expected to be in order, and the write-back summary promises a result as long as orginal and explains reading by position. All of these become false, so I rewrite them, and I add a sentence to the file's opening comment saying that these operations go by date. The method signatures stay untouched, so existing calls compile as before.

Tests should first pin the regular case: a complete orginal and a matching lista give the same dates and values as today. Then come the early extra day, a day missing from lista, a day missing from orginal, two records on one date in both lists, and an empty orginal. For sorting I would check equal dates in input order, a date with a time of day, and an empty list. For trimming, the unordered 5, 20, 6 January case plus a check that the returned instance is the one passed in. The methods are private members of a window, so such tests need reflection or an internal entry point.

@@ -4,6 +4,7 @@
  * sick days in a year, finds the start of a settlement period and rewrites the current extra
  * benefits under payment ID 0. The rest turns database rows into Doba objects and sorts, trims,
  * copies and merges day lists, copying through kopiujDobe so results hold new Doba objects.
+ * Sorting, trimming and writing a period back go by the date of each day, not by its position.
  * Absences are marked on a day by setting real time to zero and absence time to the day's norm;
  * the methods share modulPlacowy, ListaDob, the Baza connection and the culture ci.
  */
@@ -392,67 +393,41 @@
         #endregion
         #region Przerobki
         /// <summary>
-        /// Rebuilds the list in date order, starting at the earliest date. Each pass copies the
-        /// records dated the next day and then moves on a day, so a missing day is stepped over and
-        /// records sharing a date are all copied. The loop runs until as many records are copied
-        /// as the input held.
+        /// Inserts doba itself (not a copy) into a list kept in date order, after the last day that
+        /// is not later than it. Days with equal dates therefore stay in the order of insertion.
+        /// </summary>
+        private void WstawDobeWgDaty(List<Doba> lista, Doba doba)
+        {
+            // The search runs from the end, so adding days that already come in order is cheap.
+            int pozycja = lista.Count;
+            while (pozycja > 0 && lista[pozycja - 1].data > doba.data)
+            {
+                pozycja--;
+            }
+            lista.Insert(pozycja, doba);
+        }
+        /// <summary>
+        /// Returns copies of all days in date order. Missing days and dates with a time of day are
+        /// allowed, and records sharing a date keep their input order. Example: dates 3, 1, 2 Jan
+        /// give 1, 2, 3 Jan; an empty list gives an empty list.
         /// </summary>
         private List<Doba> SortujListeDob(List<Doba> lista)
         {
             List<Doba> wynik = new List<Doba>();
-            // MaxValue is the starting point for the search for the earliest date; the loop below
-            // replaces it with that date.
-            DateTime ostatnia = DateTime.MaxValue;
-            int ileByloPrzed = lista.Count;
-            for(int i=0;i<lista.Count;i++)
-            {
-                if(lista[i].data < ostatnia)
-                {
-                    ostatnia = lista[i].data;
-                }
-            }
-            // Starting one day before the earliest date makes the first pass of the loop below
-            // match the earliest records. Example: dates 3, 1, 2 Jan give 31 Dec here, then passes
-            // copy 1, 2 and 3 Jan and stop after three records. An empty list skips the loop and
-            // returns an empty list.
-            ostatnia = ostatnia.AddDays(-1);
-            while (wynik.Count < ileByloPrzed)
-            {
-                for (int i = 0; i < lista.Count; i++)
-                {
-                    if (lista[i].data == ostatnia.AddDays(+1))
-                    {
-                        wynik.Add(kopiujDobe(lista[i]));
-                    }
-                }
-                ostatnia = ostatnia.AddDays(+1);
+            for (int i = 0; i < lista.Count; i++)
+            {
+                WstawDobeWgDaty(wynik, kopiujDobe(lista[i]));
             }
             return wynik;
         }
         /// <summary>
         /// Removes, from the list passed in, the days dated before start or after stop; both bounds
-        /// are kept. The list is changed in place and the same instance is returned. The first
-        /// check looks only at the first and last elements, so the list is expected to be in date
-        /// order.
+        /// are kept. The list is changed in place and the same instance is returned. Every day is
+        /// checked, so the list does not have to be in date order.
         /// </summary>
         private List<Doba> PrzytnijListe(List<Doba> lista,DateTime start, DateTime stop)
         {
-            if (lista.Count > 0)
-            {
-                if (lista[0].data < start || lista[lista.Count-1].data > stop)
-                {
-                    for (int i = 0; i < lista.Count; i++)
-                    {
-                        if (lista[i].data < start || lista[i].data > stop)
-                        {
-                            lista.RemoveAt(i);
-                            // Stepping i back rechecks the element that moved into the removed
-                            // slot, so two out-of-range days in a row are both removed.
-                            i--;
-                        }
-                    }
-                }
-            }
+            lista.RemoveAll(d => !DobaWZakresieDat(d, start, stop));
             return lista;
         }
         private Doba DobaZDataRow(System.Data.DataRow dr)
@@ -733,6 +708,28 @@
         #endregion
         #region KopiowanieListDob
         /// <summary>
+        /// True when the date of doba lies within start and stop, both included.
+        /// </summary>
+        private bool DobaWZakresieDat(Doba doba, DateTime start, DateTime stop)
+        {
+            return doba.data >= start && doba.data <= stop;
+        }
+        /// <summary>
+        /// Returns the index of the first element of lista that falls on the calendar day dzien and
+        /// is not yet marked in uzyte, or -1 when there is none.
+        /// </summary>
+        private int IndeksWolnejDobyZDnia(List<Doba> lista, bool[] uzyte, DateTime dzien)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (!uzyte[i] && lista[i].data.Date == dzien.Date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Creates a new Doba and copies each listed field one by one. Fields not listed keep the
         /// defaults of a new Doba, so a field added to Doba needs a line here to survive the copies
         /// made by the list methods below.
@@ -791,7 +788,7 @@
             Doba temp = new Doba();
             for (int i = 0; i < lista.Count; i++)
             {
-                if (lista[i].data >= start && lista[i].data <= stop)
+                if (DobaWZakresieDat(lista[i], start, stop))
                 {
                     temp = kopiujDobe(lista[i]);
                     wynik.Add(temp);
@@ -800,31 +797,43 @@
             return wynik;
         }
         /// <summary>
-        /// Returns a list as long as orginal. Each day of orginal inside start and stop is replaced
-        /// by the next element of lista, in order; days outside the range are copied from orginal.
-        /// Example: orginal days 1 to 5 with start 2, stop 3 and lista [a, b] gives [1, a, b, 4,
-        /// 5].
+        /// Writes the days of lista into a copy of orginal, matching them by date. Each day of
+        /// orginal inside start and stop is replaced by the day of lista with the same date, or
+        /// kept when lista has none; days outside the range are copied from orginal. Days of lista
+        /// inside the range that orginal lacks are inserted by date, so the result can be longer
+        /// than orginal. Example: orginal days 1, 2, 4, 5 with start 2, stop 4 and lista days 2, 3
+        /// gives 1 and 4, 5 from orginal and 2, 3 from lista, in date order.
         /// </summary>
         private List<Doba> DopiszListeDobWZakresie(List<Doba> orginal, List<Doba> lista, DateTime start, DateTime stop)
         {
             List<Doba> wynik = new List<Doba>();
-            Doba temp = new Doba();
-            int licznikDolistyInnej=0;
+            // Marks the elements of lista already written, so that two records sharing a date are
+            // paired one by one instead of the first being used twice.
+            bool[] uzyte = new bool[lista.Count];
             for (int i = 0; i < orginal.Count; i++)
             {
-                if (orginal[i].data >= start && orginal[i].data <= stop)
-                {
-                    // lista is read by position only, so its dates are not compared. It needs at
-                    // least as many elements as orginal has days in the range; otherwise indexing
-                    // throws ArgumentOutOfRangeException.
-                    temp = kopiujDobe(lista[licznikDolistyInnej]);
-                    wynik.Add(temp);
-                    licznikDolistyInnej++;
+                int indeks = -1;
+                if (DobaWZakresieDat(orginal[i], start, stop))
+                {
+                    indeks = IndeksWolnejDobyZDnia(lista, uzyte, orginal[i].data);
+                }
+                if (indeks >= 0)
+                {
+                    wynik.Add(kopiujDobe(lista[indeks]));
+                    uzyte[indeks] = true;
                 }
                 else
                 {
-                    temp = kopiujDobe(orginal[i]);
-                    wynik.Add(temp);
+                    wynik.Add(kopiujDobe(orginal[i]));
+                }
+            }
+            // What is left in the range has no counterpart in orginal; days of lista outside the
+            // range are ignored.
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (!uzyte[i] && DobaWZakresieDat(lista[i], start, stop))
+                {
+                    WstawDobeWgDaty(wynik, kopiujDobe(lista[i]));
                 }
             }
             return wynik;
